Several account tests rely on database state they do not control, so they cannot be trusted when run again against the same database. The admin-pages test inserts an "Upload" role on every run and links the user to every role with that name. The availability test treats a fixed address as free and never checks a freshly registered name or email. The duplicate-name registration uses a fixed address, so it could be refused for the email rather than the name. The tests should be repeatable and should check the reason they claim.

The tests in this class share one database across runs. Most of the data they create is keyed by `Site.Unique`, which keeps runs apart. A few places break that pattern. They either write rows that pile up from run to run, or expect a value to be free without making it so. Those are the places where a test can fail for no fault of the site, or pass for the wrong reason.

The clearest case is in `AdminPagesAskForSignInConfirmationAndRole`. It inserts a row into `dbo."Role"` with `RoleName` 'Upload' every time it runs. It then inserts into `dbo."UserRole"` from a cross join of the user and every role named 'Upload'. On the first run that yields one link. On the second run two 'Upload' roles exist, so the user gets two links, and on the tenth run ten. If `RoleName` carries a unique index, which is probably the case for a role table, the second run fails outright on the role insert, before any authorization is checked. Either way the test does not stay the same test once it has run once.

I want the role created only when no live row with that name exists. I also want the user linked to exactly one of them. An `insert ... select ... where not exists` keeps it to a single statement, passed through `Db.Scalar` the same way the existing inserts are. For the link, I pick `min(r."ID")` among the live 'Upload' roles in a scalar subquery instead of joining. The not-exists test and the subquery must both filter on `not "IsDeleted"`. Otherwise a soft-deleted leftover would stop the insert, the subquery would return null, and the `UserRole` insert would fail. I also assert that the user ends with exactly one link to an 'Upload' role. That pins down the setup the rest of the test rests on: a user whose only extra role is a partial name of an allowed one.

I considered deleting the role at the end of the test instead. That leaves the first run after any crash or abort in the bad state again, and it adds cleanup that nothing else in the class does. Making the setup idempotent is the smaller and sturdier fix.

`AvailabilityChecksAnswerForFreeAndTakenValues` asks whether "free@mail.example" is available and expects "true". Nothing guarantees that. It is a fixed address, and any registration with it, from a test or by hand, turns the answer into "false" while the endpoint is working correctly. The user-name half of the test already uses `Site.Unique("free")`. The email half should do the same with `Site.Unique("free") + "@mail.example"`.

The test also only checks "taken" against the seeded siteadmin values. It never shows that a name or email becomes unavailable after registration, which is the case that matters for the register form. I register a user through its own `Site` before the checks and expect "false" for that user name and for `userName + "@mail.example"`. I use a separate `Site` because `Register` leaves its site signed in, and the availability calls should be made the way the form makes them.

The phone checks keep their fixed values. `Register` gives every test user the same "(555) 123-4567", and the stored form of a phone is probably normalized in a way I would still have to check. A unique phone cannot be produced the way the other values are.

In `RegisterValidatesStoresSignsInAndMails`, the duplicate-name post uses "other@mail.example". The comment says the post is refused because of the name, but the assertion only looks for the name message. If that fixed address were ever taken, the page would show both messages and the test would still pass, without showing that the name check alone refuses the post.

I derive the address from the user name as `"other." + userName + "@mail.example"`, which is new on every run. I assert that the email message is absent, that no profile row carries that address, and that the name still has exactly one profile row. The address-only check probably uses a column named `Email` on `dbo."UserProfile"`, matching the availability endpoint's parameter; that name still has to be checked against the schema. The duplicate-email post right after it already uses a fresh name, `"x" + userName`. For symmetry I assert that its page does not name the user name as taken, so each refusal is shown to come from the one rule the comment gives.

Two examples show the difference. On a second run of the admin-pages test against a database that already holds one live 'Upload' role, the present lines either throw on the role insert or leave the new user with two `UserRole` rows for 'Upload'. The new lines insert no role, link the user once, and the count assertion sees 1. In the availability test, suppose "free@mail.example" has been registered once. The present line gets "false" where it expects "true" and fails. The new line asks about an address like the one `Site.Unique("free")` produces, which no run has used, and gets "true".

The header comment describes the conventions of the class, so I add a sentence there. It says that rows added to shared tables must survive a second run, and that values expected to be free come from `Site.Unique`. `Register` and its callers elsewhere are untouched, so its signature and the mail it returns stay as they are.

No existing assertion is dropped or loosened. The fixed "free" email check becomes a check on a value that is really free, and every other change adds assertions. `UnsubscribeLinkAddsTheAddressOnce` compares a table-wide total and stays as it is, since it does not depend on anything an earlier run leaves behind.

@@ -3,7 +3,9 @@
  * and checks rows in the dbo tables with SQL. Register is the shared first step: it creates a user
  * named by Site.Unique with the fixed password secret1 and returns the welcome mail, whose Confirm
  * and MailBlackList links later steps follow. Steps that must sign in from scratch open a new
- * Site.
+ * Site. Rows that a test adds to shared tables such as dbo.Role are added so that a second run,
+ * or a row left by an earlier one, neither fails nor changes what the test checks; values a test
+ * expects to be free are made with Site.Unique rather than fixed.
  */
 using System;
 using System.Linq;
@@ -65,13 +67,20 @@
                     Register(second, out other);
                 Assert.NotEqual(stored, Db.Scalar("select \"Password\" from dbo.\"UserProfile\" where \"UserName\" = @p0", other));
 
-                // The same user name with a new email is refused because of the name.
-                var taken = Site.Read(site.Post("/Account/Register", new { UserName = userName, Phone = "(555) 123-4567", Email = "other@mail.example", Password = "secret1", ConfirmPassword = "secret1" }, "/Account/Register"));
+                // The same user name with a new email is refused because of the name. The email is
+                // made from the user name, so no earlier run can have taken it and the page must not
+                // name the email as a reason; no profile row is made for that email.
+                var otherEmail = "other." + userName + "@mail.example";
+                var taken = Site.Read(site.Post("/Account/Register", new { UserName = userName, Phone = "(555) 123-4567", Email = otherEmail, Password = "secret1", ConfirmPassword = "secret1" }, "/Account/Register"));
                 Assert.Contains("Kullanıcı adı daha önce alınmış", taken);
+                Assert.DoesNotContain("Email daha önce kullanılmış", taken);
+                Assert.Equal(0L, Db.Count("select count(*) from dbo.\"UserProfile\" where \"Email\" = @p0", otherEmail));
+                Assert.Equal(1L, Db.Count("select count(*) from dbo.\"UserProfile\" where \"UserName\" = @p0", userName));
                 // A new user name with the first user's email is refused because of the email, and
                 // no profile row is made for the new name.
                 var takenMail = Site.Read(site.Post("/Account/Register", new { UserName = "x" + userName, Phone = "(555) 123-4567", Email = userName + "@mail.example", Password = "secret1", ConfirmPassword = "secret1" }, "/Account/Register"));
                 Assert.Contains("Email daha önce kullanılmış", takenMail);
+                Assert.DoesNotContain("Kullanıcı adı daha önce alınmış", takenMail);
                 Assert.Equal(0L, Db.Count("select count(*) from dbo.\"UserProfile\" where \"UserName\" = @p0", "x" + userName));
             }
         }
@@ -194,8 +203,11 @@
                 Assert.Contains("Yetkiniz Bulunmamaktadır", Site.Read(user.Get("/Category/CategoryIndex", ajax: true)).Replace("\\u0131", "ı"));
 
                 // a role whose name is only part of an allowed one ("Upload" of "Admin,Uploader") opens nothing
-                Db.Scalar("insert into dbo.\"Role\" (\"RoleName\", \"CreateDate\", \"IsDeleted\") values ('Upload', now(), false)");
-                Db.Scalar("insert into dbo.\"UserRole\" (\"UserID\", \"RoleID\", \"CreateDate\", \"IsDeleted\") select u.\"ID\", r.\"ID\", now(), false from dbo.\"UserProfile\" u, dbo.\"Role\" r where u.\"UserName\" = @p0 and r.\"RoleName\" = 'Upload'", userName);
+                // The role is added only when no live one is left from an earlier run, and the user
+                // is linked to exactly one live 'Upload' role however many rows carry that name.
+                Db.Scalar("insert into dbo.\"Role\" (\"RoleName\", \"CreateDate\", \"IsDeleted\") select 'Upload', now(), false where not exists (select 1 from dbo.\"Role\" where \"RoleName\" = 'Upload' and not \"IsDeleted\")");
+                Db.Scalar("insert into dbo.\"UserRole\" (\"UserID\", \"RoleID\", \"CreateDate\", \"IsDeleted\") select u.\"ID\", (select min(r.\"ID\") from dbo.\"Role\" r where r.\"RoleName\" = 'Upload' and not r.\"IsDeleted\"), now(), false from dbo.\"UserProfile\" u where u.\"UserName\" = @p0", userName);
+                Assert.Equal(1L, Db.Count("select count(*) from dbo.\"UserRole\" ur join dbo.\"Role\" r on r.\"ID\" = ur.\"RoleID\" join dbo.\"UserProfile\" u on u.\"ID\" = ur.\"UserID\" where u.\"UserName\" = @p0 and r.\"RoleName\" = 'Upload'", userName));
                 user.SignIn(userName, "secret1");
                 Assert.Contains("Bu sayfayı görüntülemek için yetkiniz bulunmamaktadır.", user.Text("/Files/AddFile"));
             }
@@ -210,14 +222,22 @@
         [Fact]
         public void AvailabilityChecksAnswerForFreeAndTakenValues()
         {
+            // A user registered just now, through its own Site, gives a name and an email that are
+            // certainly taken; the free name and email come from Site.Unique, so no earlier run can
+            // have taken them.
+            string userName;
+            using (var registered = new Site())
+                Register(registered, out userName);
             using (var site = new Site())
             {
                 Assert.Equal("false", site.Text("/Database/IsUserProfileUserNameAvailable?UserName=siteadmin"));
+                Assert.Equal("false", site.Text("/Database/IsUserProfileUserNameAvailable?UserName=" + userName));
                 Assert.Equal("true", site.Text("/Database/IsUserProfileUserNameAvailable?UserName=" + Site.Unique("free")));
                 Assert.Equal("false", site.Text("/Database/IsUserProfilePhoneAvailable?Phone=05550000000"));
                 Assert.Equal("true", site.Text("/Database/IsUserProfilePhoneAvailable?Phone=05559999999"));
                 Assert.Equal("false", site.Text("/Database/IsUserProfileEmailAvailable?Email=siteadmin@mail.example"));
-                Assert.Equal("true", site.Text("/Database/IsUserProfileEmailAvailable?Email=free@mail.example"));
+                Assert.Equal("false", site.Text("/Database/IsUserProfileEmailAvailable?Email=" + userName + "@mail.example"));
+                Assert.Equal("true", site.Text("/Database/IsUserProfileEmailAvailable?Email=" + Site.Unique("free") + "@mail.example"));
             }
         }
     }
